A form's open-success callback stays stored after it runs. Any later success event for the same asset, such as an instance opened straight through the UI component or a reopened tip form, fires the old callback again with the new user data. Each callback should fire once per open request.

When a form reports open success, OnOpenUISuccess looks up mUIFormDict by the form's resolved asset name and calls the stored callback's openUIComplete with the event's user data. The entry is then left in place. Only a later PushUI for the same path, or one of the CloseUI overloads, ever replaces or removes it. Any other success event for that path reaches the same entry. That happens when a form is opened directly through GameEntry.UI.OpenUIForm (as ShowTip and OpenTipUIForm do), or when a form closed without going through the manager is opened again. The callback then runs a second time, against user data it was never meant for. Callers such as the checkpoint flow pass CloseSelf-style callbacks, and a second call of those probably closes or rebuilds something that is already gone.

Take the resolved path for "U_StartUI", opened with OnClosePreviewUI as its callback. Today the first success calls OnClosePreviewUI, and any later success for that path calls it again. With the fix, the first success removes the entry and calls OnClosePreviewUI once. A later success finds no entry and does nothing, exactly as for a form opened without a callback.

I want to take the entry out at the moment it is used, not add a separate cleanup path. Clearing entries only in CloseUI cannot cover forms that close through the framework directly. I remove the entry before invoking the callback. A callback that opens the same form again calls PushUI for the new request, and that new entry has to survive; removing after the call would delete it. TryGetValue also replaces the ContainsKey-then-index pair, so the key is computed once.

Other behaviour stays the same. PushUI still overwrites a pending entry, and both CloseUI overloads still remove whatever is pending (the UGuiFormLogic one only when the logic is active and enabled), which is now simply nothing once the form has opened. The field comment needs to say that an entry is consumed on success. A test should open a form with a callback, raise two success events for its path, and check the callback ran once. A second test should have the callback reopen the same form and check that the new entry is still present.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Keyed by resolved asset path, and PushUI writes through the indexer: opening the same
-        /// form again before it finishes replaces the earlier callback.
+        /// form again before it finishes replaces the earlier callback. An entry is consumed when
+        /// its form reports open success, so each stored callback fires at most once.
         /// </summary>
         private Dictionary<string, OpenUISuccessCallback> mUIFormDict;
 
@@ -109,10 +110,13 @@
             {
                 UGuiFormLogic uiFormLogic = (UGuiFormLogic) args.UIForm.Logic;
                 // The form's asset name is the resolved path that PushUI stored, so the two keys
-                // match.
-                if (mUIFormDict.ContainsKey(uiFormLogic.UIForm.UIFormAssetName))
+                // match. The entry is taken out before the callback runs, so it fires once per
+                // open request and a callback that reopens the same form keeps its new entry.
+                string assetName = uiFormLogic.UIForm.UIFormAssetName;
+                OpenUISuccessCallback callback;
+                if (mUIFormDict.TryGetValue(assetName, out callback))
                 {
-                    OpenUISuccessCallback callback = mUIFormDict[uiFormLogic.UIForm.UIFormAssetName];
+                    mUIFormDict.Remove(assetName);
                     if (callback != null && callback.openUIComplete != null)
                     {
                         callback.openUIComplete(args.UserData);
